Listing and saving backup copies of old exports each carry their own full copy of the transaction ownership rules: abort and finalize only a helper created there, and leave a passed one to the caller. The copies have already drifted: a failed save writes the same exception to the trace twice, a failed listing once. The test for the SeAlleExportUtlegg right is also spelled out twice. Each rule should live in one place, so a later correction cannot miss a copy. Results, rethrown exceptions and user-facing texts must stay the same; a failed save should be traced once, before its error line.

The internal list and save overloads do the same thing around different database calls. Each asks DataHelper.GetTransactionObject for a helper, runs its query or insert in a try, and on an exception writes a trace and a user-facing error line. It then aborts the helper if the transaction argument was null, rethrows, and finalizes in finally under the same null condition. Only the work in the middle and the error text really differ.

That repetition matters because the ownership rule is the delicate part. A helper created here must be aborted and finalized here, while one handed in must not be touched beyond being used. The export code does hand one in: it saves a backup with its own trans and stores the returned number as SekvensId. If someone adjusts the rule in one overload and forgets the other, that shared transaction could be ended too early on one path only.

The two copies already disagree in a small way. The list catch calls TraceCatch once, then writes the error line, then aborts. The save catch writes the error line first, traces, aborts, and traces the same exception again. Nothing in the save needs the second trace, so it looks like a leftover, and it makes one failure appear as two in the trace.

I want one private generic method, RunInTransaction, that takes the transaction argument, the error text and the work as a Func from ITransactionHelper to the result type. It keeps the list's order: trace, error line, abort if self-owned, rethrow with a bare throw, finalize if self-owned. The bare throw matters, since callers should keep receiving the same exception object. Func comes from the System namespace, which is already imported, so nothing new has to be brought in.

The obvious alternative is DataHelper.TransactionWrapper, which the fetch already uses with a lambda of the same shape. I leave it alone here because I would first have to check how it treats exceptions and finalization, and whether that matches the explicit sequence in these two overloads. The fetch also swallows failures and returns null, whereas list and save must rethrow. Moving the existing sequence into one method keeps the behaviour readable right here.

The second repetition is the rights test. The list computes listAll by looking up SeAlleExportUtlegg in TilgangsListe, and the fetch repeats the same lookup to choose its receiver name. Both answer the question of whether this user is limited to their own backups, so a small static CanSeeAllBackups can answer it for both. The lookup itself stays the same, and so does what each method does with the answer.

Where that check runs is worth preserving. In the list it happens before any helper is obtained, so a null brukerInfo throws with no error line and no transaction helper. I keep the call ahead of RunInTransaction and reword the comment, which now speaks of a try that is no longer in that method. Reading brukerInfo.Bruker.BrukerId stays inside the work, so a null Bruker for a user without the right still ends up in the catch, is logged, and aborts a self-owned helper. In the fetch the check stays inside the lambda, so a null managerInfo still reaches that method's own catch.

For the save, take a cargo with IsNew false and a null transaction. Today retVal starts at 0, the insert is skipped, the INFO line is written, the helper is finalized and 0 is returned. Afterwards newId starts at 0 inside the work, the insert is skipped, the same INFO line is written, newId is returned through RunInTransaction, the helper is finalized, and the method returns 0. With IsNew true and an insert returning 42, both versions return 42. The INFO line stays inside the guarded work, so an exception from it would still lead to an abort.

Now let the insert throw with a null transaction. Today the sequence is error line, trace, abort, trace, rethrow, finalize. Afterwards it is trace, error line, abort, rethrow, finalize. With a transaction passed in, neither version aborts or finalizes; the exception simply goes back to the owner. The text "Error while saving Backup old Export setup." is unchanged, as is the list's text with its odd space before the full stop, since somebody may search logs for either.

On types, I give the type argument explicitly at both calls, so the list result remains GeneriskIdOgCargoListe<int, BackupOldExportCargo> whatever the two queries declare. It also means the if and else can stay as they are, with a return in each branch. The work receives an ITransactionHelper, which is probably what GetTransactionObject returns; the build settles that at once. A local inside the save lambda cannot share the name retVal with the outer variable, hence newId, and the comment about the value staying 0 follows that name.

One thing to check is whether the trace logger derives the method name from the call stack. If it does, a caught exception will be attributed to RunInTransaction instead of the overload. The entry trace still names the real operation and its arguments, and the error text still separates listing from saving, so I accept that. The comment at the top of the file describes the overloads as handling their own helper, so it has to say where that handling now sits. The remark about finalizing after the query should speak of work in general, because an insert goes through it too.

Tests should pin the ownership rule for both operations: with a null transaction a failure leads to one abort followed by one finalize, success leads to a finalize without an abort, and a passed helper sees neither call. They should also assert that the thrown exception is the same instance, that a failed save is traced exactly once, that a cargo with IsNew false yields 0, and that users with and without the right reach the same list query as before.

@@ -2,9 +2,9 @@
  * Lists, saves, encodes and fetches stored backup copies of earlier exports through
  * BackupOldExportSqlDB, choosing the query or receiver filter from the caller's rights in
  * BrukerInformasjon.TilgangsListe. Each public method forwards to an internal overload with a null
- * transaction. The list and save overloads then obtain their own helper from DataHelper, abort it
- * on failure, finalize it in finally and rethrow, while a passed transaction is left to the
- * caller. Fetching runs through DataHelper.TransactionWrapper and returns null on failure.
+ * transaction. The list and save overloads do their work through RunInTransaction, which aborts and
+ * finalizes only a helper it obtained itself, leaves a passed transaction to the caller and rethrows
+ * any failure. Fetching runs through DataHelper.TransactionWrapper and returns null on failure.
  * GetBytesToGenerateFile turns a cargo's KopiFil text into file bytes without touching the
  * database.
  */
@@ -56,29 +56,42 @@
             _log.TraceEntry(new object[] { fraDato, tilDato, brukerInfo, transaction });
             // Holders of SeAlleExportUtlegg see every backup in the range; everyone else only sees rows
             // matching their own user id.
-            bool listAll = brukerInfo.TilgangsListe.ContainsKey(((int)TilgangsRettigheter.SeAlleExportUtlegg));
-            // brukerInfo is read before the try, so a null brukerInfo throws above with no UI log
-            // entry and before any transaction helper exists.
+            bool listAll = CanSeeAllBackups(brukerInfo);
+            // brukerInfo is read before RunInTransaction, so a null brukerInfo throws above with no
+            // UI log entry and before any transaction helper exists.
             var backupOldExportSqlDB = new BackupOldExportSqlDB();
+            var retVal = RunInTransaction<GeneriskIdOgCargoListe<int, BackupOldExportCargo>>(transaction, "Error while Listing all backup old Export setups .", transactionHelper =>
+            {
+                if (listAll)
+                {
+                    return backupOldExportSqlDB.ListBackupOldExportForGivenDateRange(fraDato, tilDato, transactionHelper);
+                }
+                else
+                {
+                    return backupOldExportSqlDB.ListBackupOldExportForGivenDateRangeByUser(fraDato, tilDato, brukerInfo.Bruker.BrukerId, transactionHelper);
+                }
+            });
+            _log.TraceExit(retVal);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Runs the work with the caller's transaction, or with a helper of its own when none is
+        /// passed. A failure is traced, logged with errorText and rethrown.
+        /// </summary>
+        private T RunInTransaction<T>(ITransactionHelper transaction, string errorText, Func<ITransactionHelper, T> work)
+        {
             // With a null argument a new helper is created here and owned by this method; a
             // caller's transaction is only used, and its commit or abort stays with the caller.
             var transactionHelper = DataHelper.GetTransactionObject(transaction);
-            GeneriskIdOgCargoListe<int, BackupOldExportCargo> retVal = null;
             try
             {
-                if (listAll)
-                {
-                    retVal = backupOldExportSqlDB.ListBackupOldExportForGivenDateRange(fraDato, tilDato, transactionHelper);
-                }
-                else
-                {
-                    retVal = backupOldExportSqlDB.ListBackupOldExportForGivenDateRangeByUser(fraDato, tilDato, brukerInfo.Bruker.BrukerId, transactionHelper);
-                }
+                return work(transactionHelper);
             }
             catch (Exception e)
             {
                 _log.TraceCatch(e);
-                exportService.Logingformat("", "Error while Listing all backup old Export setups .", TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
+                exportService.Logingformat("", errorText, TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
                 // Only a helper this method created is aborted; the exception is then rethrown
                 // unchanged so callers see the original failure.
                 if (transaction == null)
@@ -88,12 +101,18 @@
             finally
             {
                 // Runs after Abort on the failure path as well, so a self-owned helper is
-                // finalized whether the query succeeded or not.
+                // finalized whether the work succeeded or not.
                 if (transaction == null)
                     transactionHelper.FinalizeTransaction();
             }
-            _log.TraceExit(retVal);
-            return retVal;
+        }
+
+        /// <summary>
+        /// True for holders of SeAlleExportUtlegg, who are not limited to their own backups.
+        /// </summary>
+        private static bool CanSeeAllBackups(BrukerInformasjon brukerInfo)
+        {
+            return brukerInfo.TilgangsListe.ContainsKey(((int)TilgangsRettigheter.SeAlleExportUtlegg));
         }
 
         /// <summary>
@@ -108,35 +127,19 @@
         {
             _log.TraceEntry(new object[] {backupOldExportCargo, transaction});
             var sqlDB = new BackupOldExportSqlDB();
-            int retVal = 0;
-            var transactionHelper = DataHelper.GetTransactionObject(transaction);
-            try
-            {
-                // Only new cargo is inserted: when IsNew is false nothing is written and retVal
+            int retVal = RunInTransaction<int>(transaction, "Error while saving Backup old Export setup.", transactionHelper =>
+            {
+                int newId = 0;
+                // Only new cargo is inserted: when IsNew is false nothing is written and newId
                 // stays 0, while the INFO line below is still logged.
                 if (backupOldExportCargo.IsNew)
                 {
-                    retVal = sqlDB.NewBackupOldExport(backupOldExportCargo, transactionHelper);
+                    newId = sqlDB.NewBackupOldExport(backupOldExportCargo, transactionHelper);
                 }
 
                 exportService.Logingformat("", "Backup old Export Setup is Saved.", TraceLogManager.LoggingLevelsEnum.INFO, false, false);
-            }
-            catch (Exception e)
-            {
-                exportService.Logingformat("", "Error while saving Backup old Export setup.", TraceLogManager.LoggingLevelsEnum.ERROR, false, false);
-                _log.TraceCatch(e);
-                // A self-owned helper is aborted here before finally finalizes it, and the
-                // exception then reaches the caller.
-                if (transaction == null)
-                    transactionHelper.Abort();
-                _log.TraceCatch(e);
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                    transactionHelper.FinalizeTransaction();
-            }
+                return newId;
+            });
 
             _log.TraceExit(retVal);
             return retVal;
@@ -192,7 +195,7 @@
                     var sqlDB = new BackupOldExportSqlDB();
                     // An empty receiver name lets SeAlleExportUtlegg holders fetch any backup; others are
                     // matched on their employee name.
-                    string mottakerNavn = managerInfo.TilgangsListe.ContainsKey(((int)TilgangsRettigheter.SeAlleExportUtlegg)) ? "" : managerInfo.AnsattNavn;
+                    string mottakerNavn = CanSeeAllBackups(managerInfo) ? "" : managerInfo.AnsattNavn;
                     return sqlDB.GetBackupOldExport(exportId, mottakerNavn, transactionHelper);
                 });
             }
